When a different user signs in on a device that is past first use, secure storage is wiped. `SetupAccount` carries the date of the last login method popup across, but `SetupNewUserAccount` does not, and neither keeps the date of the last store review request. After a switch the app therefore forgets what it has already asked on this device and may ask again too soon.

Both dates should survive a user switch through either method. App-specific services derived from this class should be able to keep further values of their own. Deleting the account directly must still clear everything.

Two methods react to a change of user, and they do it differently. `SetupAccount` reads the cookies and the popup date, wipes if the username differs and the `IsNotFirstUse` marker is "Yes", then writes both back along with the new credentials. `SetupNewUserAccount` blanks the password, applies the very same condition and calls `DeleteCurrentAccount` with nothing saved beforehand. The wipe clears every secure key, so whatever is not read first is gone.

The comment in `SetupAccount` already states the intent: a switch should not restart the popup timer. That intent holds only if `SetupAccount` is the first method to see the new username. If a sign-in flow calls `SetupNewUserAccount` first, which its name suggests is probable, the popup date is already gone when `SetupAccount` comes to read it. The store review date is worse off, because neither method saves it. Both dates record what this device has been shown, not anything about the account, so they belong together.

Take stored username "user1", popup date "03/01/2024", a stored review date and the marker at "Yes". Today `SetupAccount` with "user2" leaves the popup date at "03/01/2024" and the review date missing. `SetupNewUserAccount` with "user2" leaves both missing. With the new lines, both calls end with both dates exactly as they were, while the user ID and any other account key stored for "user1" are still wiped.

The smallest fix would be two more local variables in `SetupAccount` and a copy of the whole arrangement in `SetupNewUserAccount`. I don't want that, because the condition is already duplicated and a second hand-kept list of saved values is how the two methods drifted apart. I put the condition, the saving, the wipe and the restoring into one private method, `DeleteAccountOfPreviousUser`, and have both callers use it. The list of keys then exists once.

Another place for this would be `DeleteCurrentAccount` itself. I leave that alone. It is public and its meaning is to clear everything, so a caller who removes an account on purpose should not find leftovers. Keeping the dates is a property of switching users, so it belongs to the switch. The private method still calls `DeleteCurrentAccount` for the wipe, so `RememberPassword` is reset on a switch just as it is now.

The list is a protected virtual property, `KeysKeptOnAccountSwitch`. The patient app's service derives from this class and stores its registered email and tokens through the same custom data methods, so a derived service is a realistic place for further values of this sort. I don't choose any for it: tokens in particular look tied to a user, and that decision belongs there. An override that returns only its own keys would drop the two dates, so the summary comment says to add to the base list.

Cookies stay out of the list on purpose. `SetupAccount` preserves them because the new session's cookie is probably stored before it runs, and it keeps doing so with its own local variable. `SetupNewUserAccount` drops them today, and at that point they may well be the previous user's session. Putting them in the shared list would quietly change that, which nobody wants from this work.

The condition has to keep its exact sense when I turn it into an early return. Today the wipe needs a differing username and a marker equal to "Yes"; the new guard returns when the usernames are equal or the marker is anything other than "Yes". The username is still compared first, so the native preferences are not consulted when the same user returns. Calling `SetupNewUserAccount` with "user1" again blanks the password and touches nothing else, as before.

A date that was never stored comes back as null, and I skip those instead of writing null after the wipe. `SetupAccount` currently writes the popup date back unconditionally, even when it is null or no wipe took place. Dropping that write should make no difference to readers: without a wipe the value is simply still there, and with one an absent key stays absent. Running both methods in sequence works too. The first wipe removes the username, so the second call sees a difference and wipes again, but the dates are read and restored each time.

Tests should pin down each method alone and the two in sequence, with a fake storage and the marker at "Yes": both dates survive, and an unrelated custom key does not. They should set and read the dates through the public members, because the key strings in the list must match the ones those members use. I would add a case with no dates stored, one where `DeleteCurrentAccount` is called directly and both dates disappear, and one with a derived class that adds a key to the base list and finds all three values kept.

@@ -3,7 +3,8 @@
  * custom keys go to secure storage; the remember-password flag and the chosen login methods go to
  * the preference service; the first-use and patient markers go to the native user preferences.
  * SetupAccount and SetupNewUserAccount wipe secure storage when a different username signs in
- * after first use. SetLogoutState and IsAnyAccountLoggedIn track the session. The seen-news list
+ * after first use, but carry over the keys in KeysKeptOnAccountSwitch, which describe the device
+ * and not the account. SetLogoutState and IsAnyAccountLoggedIn track the session. The seen-news list
  * and the last store review date are stored as JSON strings under custom keys, and read failures
  * are reported to App Center and return empty results.
  */
@@ -165,22 +166,16 @@
 
         public void SetupAccount(string username, string password, string vConsultId, bool isNotFirstUse = false, bool isPatientRegistered = false)
         {
-            // Cookies and the popup date are read before any wipe and written back after it.
-            // Without this, a user switch would lose the session cookie and restart the popup
-            // timer.
+            // Cookies are read before any wipe and written back after it. Without this, a user
+            // switch would lose the session cookie.
             var cookies = _secureStorageService.GetKey("CookiesString");
-            var showLoginMethodPopupDate = _secureStorageService.GetKey("DateWhenLoginMethodsPopupWasDisplayed");
-
-            // Wipes only when the username differs from the stored one and the native first-use
-            // marker is "Yes".
-            if (!string.Equals(username, LastUsername) && _nativeUserPreferenceService.GetUserPreference("IsNotFirstUse") == "Yes")
-                DeleteCurrentAccount();
+
+            DeleteAccountOfPreviousUser(username);
 
             _secureStorageService.SetKey("UserID", vConsultId);
             _secureStorageService.SetKey("Password", password);
             _secureStorageService.SetKey("Username", username);
             _secureStorageService.SetKey("CookiesString", cookies);
-            _secureStorageService.SetKey("DateWhenLoginMethodsPopupWasDisplayed", showLoginMethodPopupDate);
 
             // These markers are only ever set to "Yes" here; passing false leaves any existing
             // value unchanged.
@@ -198,8 +193,7 @@
             _secureStorageService.SetKey("Password", string.Empty);
 
             //if new user logs in with different username, then the old account is removed
-            if (!string.Equals(username, LastUsername) && _nativeUserPreferenceService.GetUserPreference("IsNotFirstUse") == "Yes")
-                DeleteCurrentAccount();
+            DeleteAccountOfPreviousUser(username);
         }
 
         public void AddCustomDataToAccount(string key, string value)
@@ -224,6 +218,41 @@
 
             var byteArray = Encoding.UTF8.GetBytes(username + ":" + password);
             return Convert.ToBase64String(byteArray);
+        }
+
+        /// <summary>
+        /// The secure keys that survive when a different user signs in, because they record what
+        /// this device has already been shown. An app-specific service can override this to keep
+        /// more keys; it should add them to the base list, not replace it.
+        /// </summary>
+        protected virtual IEnumerable<string> KeysKeptOnAccountSwitch => new[]
+        {
+            "DateWhenLoginMethodsPopupWasDisplayed",
+            "LatestStoreReviewRequestDate"
+        };
+
+        private void DeleteAccountOfPreviousUser(string username)
+        {
+            // Wipes only when the username differs from the stored one and the native first-use
+            // marker is "Yes".
+            if (string.Equals(username, LastUsername) || _nativeUserPreferenceService.GetUserPreference("IsNotFirstUse") != "Yes")
+                return;
+
+            // The kept values are read before the wipe and written back after it. Keys that were
+            // never stored are skipped, so they stay absent.
+            var keptValues = new Dictionary<string, string>();
+            foreach (var key in KeysKeptOnAccountSwitch)
+            {
+                var value = _secureStorageService.GetKey(key);
+
+                if (value != null)
+                    keptValues[key] = value;
+            }
+
+            DeleteCurrentAccount();
+
+            foreach (var keptValue in keptValues)
+                _secureStorageService.SetKey(keptValue.Key, keptValue.Value);
         }
 
         public void DeleteCurrentAccount()
